An idle character sent somewhere always walks right up to the end of its path, as near to the requested point as the map allows. Scene scripts often send companions to the spot where the player stands, so they end up crowding that spot.

Let a script say, for each request, how far from the point the character may stop. It should still follow its route properly and not halt early just because the route passes close to the point on the way. Requests that give no distance must behave exactly as they do today.

Today `Goto` takes one `Position` and stores it in `targetMovementPoint`. The next unpaused movement call turns it into a path between two vertices, the one nearest the figure and the one nearest the requested point. From then on the returned position is the vertex at `pathExecutionStep`, clamped to `_currentMovementPath.Count - 1`. Nothing along the way lets a caller say that close is good enough, so the figure always heads for the final vertex.

That matters because of how the scene scripts use it. Some of them send a companion to the player's foot position plus a random offset of up to one unit per axis. The offset spreads the figures out a little, but it can just as well be close to zero, and then the companion walks onto the player. What such a script wants is a distance to keep, and the brain is the right place for it because only the brain knows the path.

The clamp is the natural point to act on. It already makes the figure rest at a chosen vertex however high the step climbs, so stopping short only means clamping to an earlier one. I keep the path itself whole and hold a `lastPathStep` beside it. Cutting vertices off the end of `_currentMovementPath` would also work, but that list comes from the inherited path code and is probably read elsewhere, for instance by whatever runs the steps, so I prefer not to alter it.

Moving the requested point before pathing is another option, pulling it back towards the figure by the wanted distance. I reject it because a straight line ignores the map: the shifted point can land inside an obstacle or on its far side, and the nearest vertex to it may then be a poor place to stand. Choosing among vertices already on the path avoids this, since the figure would have walked over every one of them anyway.

Which vertex to choose needs some care. Taking the first one within range is wrong when a route runs around a wall. Take a path (0,0), (0,1), (0,2), (1,2), (2,2), (2,1), (2,0) to the point (2,0) with a distance of 2. The very first vertex is exactly 2 away, so the figure would never set off. Walking back from the end instead, (2,1) and (2,2) are in range and (1,2) is not, because its squared distance is 5 against 4. The figure therefore rests at step 4, on the same side as its goal.

A straight case shows the difference from today. Suppose the path is (0,0) to (4,0) in unit steps and the requested point is (4.2, 0.1). With step 99 the present clamp gives index 4 and the result is (4,0). With a distance of 1.5, the vertex (3,0) has a squared distance of 1.45, within 2.25, while (2,0) has 4.85 and is outside. The limit becomes 3 and the same call returns (3,0). With a distance of 0.5 even (3,0) is too far away, so the result stays (4,0).

The one-argument `Goto` has to keep its results, so it passes a distance of zero, and for zero or less the limit is `int.MaxValue`. The inner `Math.Min` then always yields `Count - 1`, which is the present clamp. I make the new form an overload rather than an optional parameter, so the existing signature stays in place for code already built against it. Distance is measured from the requested point and not from the vertex nearest to it, since the point is what the script knows.

The limit has to live and die with its path. It is worked out right after `CalculatePath`, so each consumed request replaces the limit of the one before, and a clear request resets it along with the path. The distance is stored when the point is stored, so a second request before the first is consumed replaces both. If no path results and the field is null, the limit falls back to the whole path. I still have to check whether a failed search can leave the previous path standing, because the limit would then be measured on that older path.

When the figure is already in range along the whole path, the limit comes down to step 0 and it settles on the first vertex. That is the vertex nearest to where it stands, so it may shift slightly but does not set off. I accept this, because returning the raw position would need a separate rule for a tiny difference.

Tests should pin down the straight case with distances 1.5 and 0.5, the route around a wall, and a figure that starts in range. They should also send a request with a distance followed by one without, and expect the second to reach its final vertex. The one-argument call with step 99 must still end at (4,0).

@@ -14,6 +14,17 @@
         /// call.
         /// </summary>
         private Position? targetMovementPoint = null;
+
+        /// <summary>
+        /// How far from the pending destination the figure may stop. Recorded and consumed together
+        /// with targetMovementPoint.
+        /// </summary>
+        private float targetStopDistance = 0f;
+
+        /// <summary>
+        /// Last step of the current path the figure walks to. int.MaxValue means the whole path.
+        /// </summary>
+        private int lastPathStep = int.MaxValue;
 
         /// <summary>
         /// Constructor.
@@ -46,6 +57,7 @@
             // A clear request drops the path even while paused.
             if (this.clearPath) {
                 this._currentMovementPath = null;
+                this.lastPathStep = int.MaxValue;
                 this.clearPath = false;
             }
 
@@ -56,16 +68,18 @@
                     // The path is limited to 100. The target is cleared whether or not a path was
                     // found, so a failed Goto is not retried.
                     CalculatePath(gamestate, gamestate.movementMatrix.FindNearestVertexToPosition(pos), gamestate.movementMatrix.FindNearestVertexToPosition(targetMovementPoint.Value), 100f);
+                    lastPathStep = FindLastStep(targetMovementPoint.Value, targetStopDistance);
                     targetMovementPoint = null;
                 }
 
                 #region Calculate Position in CurrentPath
 
                 if (this._currentMovementPath != null) {
-                    // Step is clamped to the last vertex, so the figure stays at the end of the
-                    // path instead of going out of range.
-                    pos.x = this._currentMovementPath[Math.Min(pathExecutionStep, _currentMovementPath.Count - 1)].Position.x;
-                    pos.y = this._currentMovementPath[Math.Min(pathExecutionStep, _currentMovementPath.Count - 1)].Position.y;
+                    // Step is clamped to the last vertex, or to an earlier one if the Goto allowed
+                    // a stop distance, so the figure stays there instead of going out of range.
+                    int step = Math.Min(pathExecutionStep, Math.Min(lastPathStep, _currentMovementPath.Count - 1));
+                    pos.x = this._currentMovementPath[step].Position.x;
+                    pos.y = this._currentMovementPath[step].Position.y;
                 }
 
                 #endregion
@@ -82,11 +96,43 @@
         }
 
         /// <summary>
-        /// Only records the point. Pathing happens on the next unpaused CalculateMovement, and a
+        /// Finds the step of the current path where the figure may stop. It walks back from the end
+        /// while the vertices are within stopDistance of the goal, so a path that only passes near
+        /// the goal on its way, for example behind a wall, is not cut short there.
+        /// </summary>
+        private int FindLastStep(Position goal, float stopDistance) {
+            if (this._currentMovementPath == null || stopDistance <= 0f) {
+                return int.MaxValue;
+            }
+
+            int step = this._currentMovementPath.Count - 1;
+            while (step > 0) {
+                float dx = this._currentMovementPath[step - 1].Position.x - goal.x;
+                float dy = this._currentMovementPath[step - 1].Position.y - goal.y;
+                if (dx * dx + dy * dy > stopDistance * stopDistance) {
+                    break;
+                }
+                step--;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Walks to the end of the path, as near to the point as the map allows.
+        /// </summary>
+        public void Goto(Position pos) {
+            Goto(pos, 0f);
+        }
+
+        /// <summary>
+        /// Only records the request. Pathing happens on the next unpaused CalculateMovement, and a
         /// second call before then replaces the first.
         /// </summary>
-        public void Goto(Position pos) {
+        /// <param name="pos">Point to walk to</param>
+        /// <param name="stopDistance">Distance from the point at which the figure may stop. Zero or less walks the whole path</param>
+        public void Goto(Position pos, float stopDistance) {
             targetMovementPoint = pos;
+            targetStopDistance = stopDistance;
         
         }
     }
